The option enums only help in one direction. Code can turn an option into the number that the property and document tables hold, but a number read from those tables has to be cast or compared by hand, and a cast accepts any number. We want to read a stored room-number setting as an option, or under its room-list message name, with an unknown number counting as the setting that sends the internal room ID. We also want to ask whether stored document values mean a communication template, an automatic e-mail, or a confirmation e-mail. Existing names and values must stay as they are.

The enums here are names for numbers kept in tables. UseRoomNumber is 1, UseInterfaceMappingValue is 2, DOCUMENT_CATEGORY_DF is 1 and TYPE_AUTO_EMAIL is 1. Going from the name to the number is easy: callers cast to int, as the code that fetches the confirmation documents does with DocumentType.EMAIL and DocType.MESSAGES. Nothing beside these enums covers the way back, from a number in a row to the option it stands for.

The language makes that gap easy to fall into. A C# cast from int to an enum checks nothing, so a stored 7 cast to UseRoomNumbers gives a value that equals no member and prints as 7. The same holds for RoomConfigurationType, whose members are defined from the UseRoomNumbers ones. A message built from such a value would carry a name nobody on the receiving side knows.

For the room-number setting I want one method in PPMS, right after the enum, that takes the stored int and always returns a real member. The comment on the enum already says that 0 sends the internal room ID, which makes None the natural answer for a number that is not an option. It needs no configured mapping, and it claims no choice that the property never made. The interface code switches on the two non-zero options, so treating everything else as None probably agrees with it, though its default branch still has to be checked before anyone moves it over.

Throwing on an unknown number is the obvious alternative. I decide against it because one odd setting would then stop whatever was reading the property, while a usable meaning for the value exists. Enum.IsDefined followed by a cast would also work, but a switch states the accepted numbers openly and avoids boxing the value. It also means that a member introduced later reads as None until someone gives it a case, so the method has to grow with the enum.

With concrete values: a stored 2 gives UseInterfaceMappingValue both by a cast today and through the new method, and a stored 1 gives UseRoomNumber both ways. A stored 7 gives an undefined value by a cast and None through the new method. A negative number such as -1 takes the same default path. The only difference is for numbers that are not options at all.

The room-list name should follow from that same reading and not from a second switch. RoomConfigurationType takes its values from UseRoomNumbers, so casting the option that was read to the message type is safe once the input is known to be a real member. A stored 2 becomes INTERFACE_MAPPING_JSON, and a stored 7 becomes INTERFACE_MAPPING_DEPRECATED, the name for 0. That name reads oddly for a setting that sends the internal room ID, so I state the result in the comment and leave the member itself alone, since messages may depend on it.

An enum cannot hold methods, so the message-name reader needs a small static class of its own next to RoomConfigurationType. The readers for the nested enums can sit directly in PPMS, Document and AutoMail, because those are already static classes. I prefer plain static methods to extension methods here: an extension on int would turn up on every integer in the program, where a question about document entities has no business.

The document side needs a different shape. CommunicationsTemplates and AutomaticallySendEmailTypes each have a single member, so reading a number into them would leave no member for "something else". A yes-or-no question fits better: an entity of 1 is a communication template and an entity of 2 is not, and an active flag of 1 means sent automatically while 0 does not. No fallback is involved, because any other number simply answers false.

A confirmation e-mail is the combination of the two, the same pair of numbers that callers already pass together when they fetch the list. I put that combination in one place after DocType and build it from the two single questions, so the numbers are not compared a second time. Entity 1 with flag 1 answers true; entity 1 with flag 0, or entity 2 with flag 1, answers false. Both arguments are ints, so swapping them would compile, and the parameter names are the only protection. I accept that because the order matches the one callers use for the query.

No existing member changes its name or number, so every cast and case label compiles and yields what it does today. A test should pin the room-number reading for 0, 1, 2, 7 and -1, and the message name for the same inputs. It should also cover all four combinations of matching and non-matching entity and flag. Checking that each UseRoomNumbers member survives a cast to int and back through the reader would catch a later member that is missing from the switch.

@@ -10,13 +10,30 @@
         {
             /// <summary>
             /// property.UseRoomNumbers: which room number goes to the interfaces (PBX, POS, keys).
-            /// 0 sends the internal room ID.
+            /// 0 sends the internal room ID. ReadUseRoomNumbers reads the stored number back.
             /// </summary>
             public enum UseRoomNumbers
             {
                 None = 0,
                 UseRoomNumber = 1,
                 UseInterfaceMappingValue = 2
+            }
+
+            /// <summary>
+            /// Reads a stored property.UseRoomNumbers value. A number that is no option reads as
+            /// None, the internal room ID.
+            /// </summary>
+            public static UseRoomNumbers ReadUseRoomNumbers(int storedValue)
+            {
+                switch (storedValue)
+                {
+                    case (int)UseRoomNumbers.UseRoomNumber:
+                        return UseRoomNumbers.UseRoomNumber;
+                    case (int)UseRoomNumbers.UseInterfaceMappingValue:
+                        return UseRoomNumbers.UseInterfaceMappingValue;
+                    default:
+                        return UseRoomNumbers.None;
+                }
             }
         }
 
@@ -29,6 +46,14 @@
             {
                 DOCUMENT_CATEGORY_DF = 1
             }
+
+            /// <summary>
+            /// Whether a stored document entity is that of the communication templates.
+            /// </summary>
+            public static bool IsCommunicationsTemplate(int documentEntity)
+            {
+                return documentEntity == (int)CommunicationsTemplates.DOCUMENT_CATEGORY_DF;
+            }
         }
 
         public static class AutoMail
@@ -36,6 +61,14 @@
             public enum AutomaticallySendEmailTypes
             {
                 TYPE_AUTO_EMAIL = 1
+            }
+
+            /// <summary>
+            /// Whether a stored active flag marks a document that is e-mailed automatically.
+            /// </summary>
+            public static bool IsAutomaticallySent(int activeFlag)
+            {
+                return activeFlag == (int)AutomaticallySendEmailTypes.TYPE_AUTO_EMAIL;
             }
         }
     }
@@ -50,6 +83,18 @@
         INTERFACE_MAPPING_JSON = InnCenterEnums.PPMS.UseRoomNumbers.UseInterfaceMappingValue
     }
 
+    public static class RoomConfigurationTypeReader
+    {
+        /// <summary>
+        /// Reads a stored property.UseRoomNumbers value under its room-list message name. 0 and
+        /// any number that is no option give INTERFACE_MAPPING_DEPRECATED.
+        /// </summary>
+        public static RoomConfigurationType Read(int storedValue)
+        {
+            return (RoomConfigurationType)InnCenterEnums.PPMS.ReadUseRoomNumbers(storedValue);
+        }
+    }
+
     /// <summary>
     /// Document entity and active flag of the confirmation e-mails, the same documents the
     /// scheduler reads.
@@ -62,6 +107,18 @@
     public enum DocType
     {
         MESSAGES = InnCenterEnums.AutoMail.AutomaticallySendEmailTypes.TYPE_AUTO_EMAIL
+    }
+
+    public static class ConfirmationEmailDocuments
+    {
+        /// <summary>
+        /// Whether a document with this stored entity and active flag is a confirmation e-mail.
+        /// </summary>
+        public static bool Includes(int documentEntity, int activeFlag)
+        {
+            return InnCenterEnums.Document.IsCommunicationsTemplate(documentEntity)
+                && InnCenterEnums.AutoMail.IsAutomaticallySent(activeFlag);
+        }
     }
 
     /// <summary>
